The TM156 button labels are built from five copies of the same constructor call with bare coordinates. The pairing between a label's X position and its alignment (678 always goes with Right, 695 with Left) is kept only by hand, and a comment has to explain it. Rows are unnamed numbers too. Adding or moving a label means copying those numbers correctly every time, and one mismatch puts a label on the wrong side of the image edge. The layout should be expressed as two columns and named rows, so that a label's column alone sets both its position and its alignment. The resulting labels must stay exactly as they are today.

Today `InitButtonLabel` in `TM156` adds five `ButtonLabelParam` objects to `buttonLabelParams`. Each one is built from five arguments: an X value, a Y value, a translated string from `Language.GetText`, a boolean and a `HorizontalAlignment`. The X values are only 678 or 695. The comment above the calls states the rule: 678 goes with `HorizontalAlignment.Right` and 695 goes with `HorizontalAlignment.Left`. Nothing in the code enforces that rule. It holds only because whoever wrote those five calls typed the two values consistently.

That is the real weakness. X and alignment are two parameters that describe one fact: which side of the image edge the label sits on. Labels to the left of the edge end at 678 and are right-aligned against it. Labels to the right start at 695 and are left-aligned away from it. With two independent parameters, someone adding a sixth label or moving one can write `678` with `HorizontalAlignment.Left`. That compiles, and the text then runs into the image instead of away from it. The comment is the only safeguard, and a comment that restates data is easy to leave behind when the data changes.

The Y values have the same problem in a milder form. 75, 118 and 162 are rows, but nothing names them. The right column uses rows 75 and 118, and the left column uses all three. Reading the calls, you have to compare numbers to see that `TOP_RIGHT` and `TOP_LEFT` share a row, or that `BOTTOM_RIGHT` and `LEFT` sit level with each other.

I want one choice per label to replace the X/alignment pair: the column. A small private enum with `Left` and `Right` does that. A private helper takes the column, the row Y, the text and the boolean, then picks both the X constant and the alignment from the column. `InitButtonLabel` then makes five calls that each name a column and a row. The mismatch I described can no longer be written, because no call site supplies an alignment anymore.

I considered a static table of label definitions that `InitButtonLabel` loops over. That would need the type of the `LangLibrary.LangKey` members in a field declaration. I don't want to commit to a type I'm only inferring: it is probably an enum, but it could be a class of constants. A table would also move the `Language.GetText` calls away from where the labels are added, and I'd rather keep them exactly as they are called today. The helper keeps each `Language.GetText(LangLibrary.LangKey.X)` call in the same form and the same order. The only change is where the coordinates and alignment come from.

The coordinate constants will be `int` fields, `LeftColumnX = 678`, `RightColumnX = 695`, and `FirstRowY`, `SecondRowY`, `ThirdRowY` for 75, 118 and 162. The existing calls pass integer literals. If `ButtonLabelParam` takes `int`, the constants match directly. If it probably takes `double`, which is common for WPF positions, the implicit `int` to `double` conversion is the same one the literals get today. Either way the values reaching the constructor are the same. I keep the row names ordinal rather than "top/middle/bottom". `BOTTOM_RIGHT` sits on the second row, and calling that row "middle" would clash with the label's own name.

I'll also check that the boolean survives untouched. I don't know what the fourth argument means, so the helper passes it straight through under a neutral parameter name. It does not interpret it. The first label still passes `false` and the other four `true`, and the comment inside `InitButtonLabel` keeps saying so. I'll rewrite the second half of that comment: it should say that the column now decides both position and alignment, instead of listing the 678/695 rule as a fact to remember.

Here is one example under the present code. The `TOP_LEFT` entry constructs `ButtonLabelParam(678, 75, <text for TOP_LEFT>, false, HorizontalAlignment.Right)`. Under the new code, `AddButtonLabel(LabelColumn.Left, FirstRowY, <text for TOP_LEFT>, false)` takes the `Left` branch. That builds `ButtonLabelParam(LeftColumnX, FirstRowY, text, false, HorizontalAlignment.Right)`, which is `(678, 75, text, false, Right)` again.

Second example: `BOTTOM_RIGHT` today is `(695, 118, text, true, Left)`. The new call `AddButtonLabel(LabelColumn.Right, SecondRowY, text, true)` falls into the `else` branch and produces `(695, 118, text, true, Left)`. The five entries are added in the same order as before, `TOP_LEFT`, `TOP_RIGHT`, `BOTTOM_RIGHT`, `LEFT`, `BOTTOM_LEFT`. Anything that indexes into `buttonLabelParams` by position therefore still gets the same label at the same index.

The helper has to be an instance method, since `buttonLabelParams` belongs to the device object. It can be private, because only `TM156.InitButtonLabel` calls it. `TM156Usb`, `TM156Wl` and `TM156Bt` don't override `InitButtonLabel`, so they inherit the rewritten version and get the same five labels. The rest of the program creates these three subclasses directly with `new TM156Usb()`, `new TM156Wl()` and `new TM156Bt()`, for both `realProduct` and `Global.currentProduct`. None of that depends on anything I'm touching. `SeriesName`, `Img`, `Vid`, `Pid` and `ProductName` keep their values.

One edge case is the `if`/`else` in the helper. The enum has exactly two members, so `else` means `Right`. If someone later adds a third column, they must give it its own branch. Otherwise it would silently take the right column's position. That is the main thing to remember about this design. Because the enum is private and nested, any such change stays inside this class, where the helper sits beside the enum.

The explanatory comments need updating so they stay true. The file header already says `TM156` holds the five button labels added to `buttonLabelParams`. I'll extend it to say they are laid out in two columns whose alignment follows from the column. The class summary for `TM156` currently talks only about Vid, Pid and ProductName. I'll add a sentence about the column and row constants, so a reader finds the layout description where the class is introduced. The subclass summaries talk only about Vid/Pid pairs, so they stay as they are.

For a test, I would build a `TM156Usb`, call `InitButtonLabel`, and assert that `buttonLabelParams` holds exactly five entries. They should appear in the order listed above, with X values 678, 695, 695, 678, 678, Y values 75, 75, 118, 118, 162, booleans false, true, true, true, true, and alignments Right, Left, Left, Right, Right. Running the same assertions against `TM156Wl` and `TM156Bt` confirms that the inherited layout is identical for all three connection kinds. A second, narrower check would assert that every entry with X 678 is right-aligned and every entry with X 695 is left-aligned. That invariant used to live only in a comment, and the test pins it down in case the helper is changed later.

@@ -1,7 +1,9 @@
 /*
  * Defines one product family as a base class with three connection-specific subclasses. TM156
  * holds what every variant shares: the series name, the product image and the five button labels
- * added to buttonLabelParams. TM156Usb, TM156Wl and TM156Bt each add an interface marking the
+ * added to buttonLabelParams. The labels are laid out in two columns on either side of the image
+ * edge; a label's column decides both its X position and its alignment, and its row is one of
+ * three named Y positions. TM156Usb, TM156Wl and TM156Bt each add an interface marking the
  * connection kind, their own Vid and Pid pair and a product name. Everything else they inherit
  * unchanged.
  */
@@ -12,10 +14,32 @@
 {
     /// <summary>
     /// TM156 overrides no Vid, Pid or ProductName, so those come from DeviceBase unless a subclass
-    /// below supplies them.
+    /// below supplies them. The button label layout is described by the column and row constants
+    /// below and is shared unchanged by every subclass.
     /// </summary>
     public class TM156 : DeviceBase
     {
+        // Labels in the left column end at the image edge and are right-aligned against it.
+        private const int LeftColumnX = 678;
+
+        // Labels in the right column start at the image edge and are left-aligned away from it.
+        private const int RightColumnX = 695;
+
+        // Row positions shared by both columns. The right column only uses the first two rows.
+        private const int FirstRowY = 75;
+        private const int SecondRowY = 118;
+        private const int ThirdRowY = 162;
+
+        /// <summary>
+        /// Side of the image edge a button label sits on. The column alone decides the label's X
+        /// position and its horizontal alignment.
+        /// </summary>
+        private enum LabelColumn
+        {
+            Left,
+            Right
+        }
+
         public override string SeriesName
         {
             get
@@ -33,13 +57,30 @@
 
         public override void InitButtonLabel()
         {
-            // Only the first entry passes false for the fourth argument. Entries whose first
-            // argument is 678 use Right alignment, and those with 695 use Left alignment.
-            buttonLabelParams.Add(new ButtonLabelParam(678, 75, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Right));
-            buttonLabelParams.Add(new ButtonLabelParam(695, 75, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(695, 118, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(678, 118, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
-            buttonLabelParams.Add(new ButtonLabelParam(678, 162, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
+            // Only the first entry passes false for the fourth argument. The column decides both
+            // the X position and the alignment, so the two cannot drift apart.
+            AddButtonLabel(LabelColumn.Left, FirstRowY, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false);
+            AddButtonLabel(LabelColumn.Right, FirstRowY, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true);
+            AddButtonLabel(LabelColumn.Right, SecondRowY, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true);
+            AddButtonLabel(LabelColumn.Left, SecondRowY, Language.GetText(LangLibrary.LangKey.LEFT), true);
+            AddButtonLabel(LabelColumn.Left, ThirdRowY, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true);
+        }
+
+        /// <summary>
+        /// Adds one button label in the given column and row. The left column is right-aligned at
+        /// LeftColumnX and the right column is left-aligned at RightColumnX. The flag is passed to
+        /// ButtonLabelParam unchanged as its fourth argument.
+        /// </summary>
+        private void AddButtonLabel(LabelColumn column, int y, string text, bool flag)
+        {
+            if (column == LabelColumn.Left)
+            {
+                buttonLabelParams.Add(new ButtonLabelParam(LeftColumnX, y, text, flag, HorizontalAlignment.Right));
+            }
+            else
+            {
+                buttonLabelParams.Add(new ButtonLabelParam(RightColumnX, y, text, flag, HorizontalAlignment.Left));
+            }
         }
     }
 
